The create-lobby click handler does everything in one long method: it resolves the lobby name, assembles every lobby property, fires the request and handles the reply. The factory name "Classic" is typed twice, once as the lobby's type property and once as the factory the request goes to, so the two can drift apart silently. The map manager is looked up again for each property, and the map number and start hole are converted to text twice. Please untangle this without changing the request sent, the lobby name fallback or the handling of the reply.

Today `OnCreateClick` is one method with four jobs. It picks a lobby name from the `Name` field, falling back to `ReklamySkript.uzivatelskeMeno + "'s lobby"` when the field is null or empty. It builds a dictionary of seven properties from `MapManager.singleton`, `RandomToggle.random` and a literal type. It fires the loading event and calls `Msf.Client.Lobbies.CreateAndJoin`. Then, inside the callback, it either reports the error or switches to the lobby panel.

The clearest weakness is the string "Classic". It appears once as the value of `CustomSpawner.TYPE` inside the dictionary and again a few lines later as `var factory = "Classic"`, which picks the factory and also shows up in the error log. These two have to agree. The spawner side probably reads the TYPE property to decide how to set up the game, while the master server picks the factory by the name passed to `CreateAndJoin`. If someone renames one and forgets the other, nothing fails at compile time.

The second weakness is in the dictionary. `MapManager.singleton` is read five times. The map number and the start hole are each turned into text twice: once by string concatenation in the scene name, and once by `ToString()` for the `LEVEL` and `STARTHOLE` entries. Concatenating an int calls its `ToString()`, so the values already agree. The code just says everything twice and hides the scene-name format ("Level" + map + "_Hole" + hole) in the middle of a dictionary initializer.

My plan is to give the factory name one private constant and use it for both the TYPE property and the `factory` local. The property building moves into its own method that takes the resolved lobby name and returns the dictionary. That method reads the singleton once into a local, converts the map and start hole once each, and passes those same strings to a small helper that formats the scene name. The name fallback moves into its own method too. `OnCreateClick` is then left with the request-and-reply flow, which is the part that needs the promise and the closure.

I am deliberately not pulling the callback body out into a separate method. Doing that would mean writing out the lobby type and the promise type as parameter types. At the moment the file never names either: it gets both through `var` and the lambda's inferred parameters. Keeping the lambda inline avoids guessing at library type names. The callback body is already short once the request building is gone.

One thing inside the callback is worth tidying while I am there. The lambda ends with a bare `return;` right before its closing brace. It does nothing, because the method ends there anyway. The earlier `return;` in the error branch stays, since it is what keeps the panel switch from running after a failure. Its comment is still accurate.

I make the two new builder methods `protected virtual`, in line with `OnCreateClick` already being virtual. A subclass that wants a different naming rule or extra properties can then override just that piece without copying the whole click handler. The scene-name helper stays private and static because it depends on nothing but its two arguments. The constant is private, so nothing outside the class depends on it. The public surface stays as it is: `singleton`, `Name`, `OnCreateClick` and `CustomPair` keep their names and signatures. Adding the component from host code with `AddComponent<CreateServerUI>()` behaves exactly as before.

Take one example. The field is empty, `uzivatelskeMeno` is "Player", the selected map is 3, the start hole is 1, `pocetJamiek` is 9, and random is off. The current code sends LobbyName "Player's lobby", SceneName "Level3_Hole1", LEVEL "3", POCET_JAMIEK "9", STARTHOLE "1", IS_RANDOM "False", TYPE "Classic", to factory "Classic". The new code computes "3" and "1" once and formats "Level3_Hole1" from those same strings. It uses the same literals for the rest and takes TYPE and the factory from one constant, so every key and value matches. If the field says "Night game", both versions use "Night game" unchanged, because the fallback test is still `string.IsNullOrEmpty(Name.text)`.

A second example covers the failure path. The master server refuses the request with an error text E. Both versions finish the loading promise, fire the dialog box event with `DialogBoxData.CreateError(E)`, log E followed by " (Factory: Classic)", and return before touching the menu. The log text comes out the same because `factory` still holds "Classic", now taken from the constant.

On edge cases: the order of entries in the dictionary does not matter to a `Dictionary`, but I keep the same order anyway so that the property list reads the same. Reading the singleton into a local does not change when it is read. It is still read synchronously during the click, before the request goes out. If `MapManager.singleton` were null, the first dereference would still throw in the same call, now from inside the builder rather than the initializer. `RandomToggle.random.ToString()` is evaluated the same way as before. The comment on the `factory` local currently says only that the value is reused in the error log, so I rewrite it to say that it is also the value written into the TYPE property. The comments on the name fallback and on the two lobby-name and scene entries move along with the code they describe.

A test for this should pin the exact dictionary for a fixed map selection. It should check that SceneName equals "Level" + LEVEL + "_Hole" + STARTHOLE, and that TYPE equals the factory name passed to `CreateAndJoin`. It should also check the lobby-name fallback with an empty field and with a filled one. Because the property builder is now a separate method that returns a plain dictionary, such a test can call it directly without a master-server connection, once a `MapManager` singleton is in place.

Nothing else in the file has to change. The header comment already describes building the request from the name field and the map selection, and the scene-name format it gives is still correct. The `CustomPair` class is untouched, and the new methods sit between `OnCreateClick` and that nested class.

@@ -29,6 +29,10 @@
     #endregion
 
     public InputField Name;
+
+    // Factory the lobby is created from. The same name is sent as the lobby's TYPE property, so
+    // the two can never disagree.
+    private const string ClassicFactory = "Classic";
    
 
     /// <summary>
@@ -37,36 +41,18 @@
     public virtual void OnCreateClick()
     {
         // Hub name
-        string lobbyName;
-
-        // A null or empty field falls back to the stored user name, so "Player" gives "Player's
-        // lobby".
-        if (string.IsNullOrEmpty(Name.text))
-            lobbyName = ReklamySkript.uzivatelskeMeno + "'s lobby";
-        else
-        {
-            lobbyName = Name.text;
-        }
+        string lobbyName = GetLobbyName();
 
         // Info about our lobby
-        Dictionary<string, string> data = new Dictionary<string, string>()
-        {
-            { MsfDictKeys.LobbyName, lobbyName },       // Name of our lobby
-            { MsfDictKeys.SceneName, "Level"+ MapManager.singleton.currentlySelectedMap+ "_Hole"+MapManager.singleton.startHole } ,  // scena 
-            { CustomSpawner.LEVEL , MapManager.singleton.currentlySelectedMap.ToString()},
-            { CustomSpawner.POCET_JAMIEK , MapManager.singleton.pocetJamiek.ToString()},
-            { CustomSpawner.STARTHOLE , MapManager.singleton.startHole.ToString()},
-            { CustomSpawner.IS_RANDOM , RandomToggle.random.ToString()},
-            { CustomSpawner.TYPE , "Classic"}
-        };
+        Dictionary<string, string> data = BuildLobbyProperties(lobbyName);
 
         // Show loading status
 
         var loadingPromise = Msf.Events.FireWithPromise(Msf.EventNames.ShowLoading, "Sending request");
 
-        // The same value is reused in the error log, so a failure names the factory that refused
-        // the request.
-        var factory = "Classic";
+        // The same value is written into the TYPE property and reused in the error log, so a
+        // failure names the factory that refused the request.
+        var factory = ClassicFactory;
 
         // Send a request to create a lobby
         Msf.Client.Lobbies.CreateAndJoin(factory, data, (lobby, error) =>
@@ -102,8 +88,51 @@
             else
                 Logs.Error("Please set LobbyUi property in the inspector");
 
-            return;
         });
+    }
+
+    /// <summary>
+    /// Returns the lobby name typed by the user or, when the field is empty, a name built from
+    /// the stored user name.
+    /// </summary>
+    protected virtual string GetLobbyName()
+    {
+        // A null or empty field falls back to the stored user name, so "Player" gives "Player's
+        // lobby".
+        if (string.IsNullOrEmpty(Name.text))
+            return ReklamySkript.uzivatelskeMeno + "'s lobby";
+
+        return Name.text;
+    }
+
+    /// <summary>
+    /// Builds the properties sent with the create request from the lobby name and the current
+    /// map selection.
+    /// </summary>
+    protected virtual Dictionary<string, string> BuildLobbyProperties(string lobbyName)
+    {
+        var maps = MapManager.singleton;
+        string level = maps.currentlySelectedMap.ToString();
+        string startHole = maps.startHole.ToString();
+
+        return new Dictionary<string, string>()
+        {
+            { MsfDictKeys.LobbyName, lobbyName },       // Name of our lobby
+            { MsfDictKeys.SceneName, BuildSceneName(level, startHole) } ,  // scena 
+            { CustomSpawner.LEVEL , level},
+            { CustomSpawner.POCET_JAMIEK , maps.pocetJamiek.ToString()},
+            { CustomSpawner.STARTHOLE , startHole},
+            { CustomSpawner.IS_RANDOM , RandomToggle.random.ToString()},
+            { CustomSpawner.TYPE , ClassicFactory}
+        };
+    }
+
+    /// <summary>
+    /// Scene name for a map and start hole, so map "3" and hole "1" give "Level3_Hole1".
+    /// </summary>
+    private static string BuildSceneName(string level, string startHole)
+    {
+        return "Level" + level + "_Hole" + startHole;
     }
     /// <summary>
     /// Unity can serialize this key/value pair for the inspector, which it cannot do with a
